The polaroid's three hints share one canvas and are all built in the same way, with nothing to tell their places apart. The boat's two hints have the same problem. Whenever two hints of one canvas are visible together, even for the length of a fade, their captions print over each other and neither can be read. The hints that share a canvas should stand one under the other, in the order in which the player needs them, around the spot they occupy now. Names, captions, parents and the hidden start must stay as they are, and so must the swing's and the wave's hints.

The polaroid's panels, PanelFocus, PanelBrightness and PanelShot, come from three HintPanel calls on the same hints canvas. The calls differ only in name and caption, so nothing in them gives a panel a place of its own. PanelUnfold and PanelTrigger on the boat's canvas are built the same way. Whatever position Kit.UI hands out by default, every panel of a group gets it, and the captions coincide.

Each panel starts at alpha 0 and is faded by its AlphaTweens, so the overlap does not show while the scene is at rest. It matters once one hint fades in before the previous one is gone, or when the game's own code shows several at once. SPolaroidUseTutorial and SBoatTutorial probably do one or the other. Since the captions are plain lines of text standing in for art, two of them in the same spot are simply unreadable, and the scene builder is the right place to separate them.

I want a small helper, HintRows, that takes the finished panels of one canvas and spreads them in a column. The alternative that the code suggests is a row argument on HintPanel, but then each call carries a number that has to agree with its neighbours, and centring would also need the total. Passing the panels together lets the order of the arguments be the order on screen, and the count comes for free. Focus, brightness, shot and unfold, trigger are already written in the sequence a player would follow.

The helper shifts anchoredPosition by an offset instead of assigning new anchors and a fixed position. I do not want to guess in this file what layout Kit.UI chooses, and a relative shift is right for a centred panel and for a stretched one alike. The caption is a child of its panel, so it moves along without any handling of its own. The column is centred on the old common spot, which keeps the group where the hints appear today.

With a row height of 60, the polaroid's three panels get vertical offsets of 60, 0 and -60. If they all start at an anchored y of 0, they stand at 0, 0 and 0 under the present lines and at 60, 0 and -60 under the new ones. The boat's two panels go from 0 and 0 to 30 and -30. A canvas with a single panel would get an offset of 0, so the formula needs no special case. The horizontal position never changes.

The names and the hierarchy must not move. The polaroid's hints are found by name under the first child whose name holds "Canvas", so I keep every panel directly under its canvas and add no container object for the column. A layout group would also take over the placing, but it brings its own sizing rules for the children, which is more than two short columns need. C# evaluates the arguments from left to right, so the panels are still created in the same order and keep their sibling order.

The swing's and the wave's hints stay out of this. They follow the player on screen, so their position belongs to the component that tracks the target, and an offset set at build time would be overwritten or would fight with it. HintPanel itself therefore keeps its signature and its result, and only the two groups with a shared canvas go through the new helper.

A test should build the scene and compare the anchored y of the panels: strictly falling from PanelFocus to PanelShot and from PanelUnfold to PanelTrigger, 60 apart in both, with every panel still a direct child of its canvas. Two things remain to be checked: that 60 canvas units clear the height of one caption at the size Kit.Text uses, and that neither tutorial component sets the panels' positions itself. The header comment should also say how hints that share a canvas are arranged.

@@ -4,7 +4,8 @@
 // (SUIWaveTutorial over an SUITutorial of kind WAVE). The module tutorials themselves (energy stick,
 // guitar, polaroid, parachute) and the wave hint's SUIShowWaveUI are level objects, started by the
 // level's own events (no code starts them): a level holds them, so the tests build them.
-// The hint panels' captions are art we don't have: a plain line stands in for each.
+// The hint panels' captions are art we don't have: a plain line stands in for each. The hints that
+// share a canvas stand one under the other, so that no line covers another while they fade.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,16 +30,18 @@
             // The polaroid's hints (found by name under the first child whose name holds "Canvas").
             GameObject polaroid = Kit.Go("PolaroidUseTutorial");
             Canvas hints = Kit.Canvas("PolaroidHintsCanvas", polaroid.transform);
-            HintPanel("PanelFocus", hints.transform, "Focus the camera");
-            HintPanel("PanelBrightness", hints.transform, "Change the light");
-            HintPanel("PanelShot", hints.transform, "Take the photo");
+            HintRows(
+                HintPanel("PanelFocus", hints.transform, "Focus the camera"),
+                HintPanel("PanelBrightness", hints.transform, "Change the light"),
+                HintPanel("PanelShot", hints.transform, "Take the photo"));
             Kit.Add<SPolaroidUseTutorial>(polaroid);
 
             // The boat's hints: unfold the sail, then steer with the triggers.
             GameObject boat = Kit.Go("BoatTutorial");
             Canvas boat_hints = Kit.Canvas("BoatHintsCanvas", boat.transform);
-            HintPanel("PanelUnfold", boat_hints.transform, "Unfold the sail");
-            HintPanel("PanelTrigger", boat_hints.transform, "Steer with the triggers");
+            HintRows(
+                HintPanel("PanelUnfold", boat_hints.transform, "Unfold the sail"),
+                HintPanel("PanelTrigger", boat_hints.transform, "Steer with the triggers"));
             Kit.Add<SBoatTutorial>(boat);
 
             // The swing's and the wave's hints follow the player on screen.
@@ -54,6 +57,22 @@
             Kit.Add<SUIWaveTutorial>(wave);
         }
 
+        /// <summary>The distance between two hints that share a canvas, in canvas units.</summary>
+        const float HINT_ROW_HEIGHT = 60f;
+
+        /// <summary>Sets the hint panels of one canvas one under the other, the first on top. The
+        /// column is centred on the place that the panels had in common.</summary>
+        static void HintRows(params GameObject[] _panels)
+        {
+            float top = (_panels.Length - 1) * HINT_ROW_HEIGHT / 2f;
+            for (int i = 0; i < _panels.Length; i++)
+            {
+                // A shift, not a fixed place: it holds for any anchors, and the caption moves along.
+                RectTransform rect = _panels[i].GetComponent<RectTransform>();
+                rect.anchoredPosition += new Vector2(0f, top - i * HINT_ROW_HEIGHT);
+            }
+        }
+
         /// <summary>A hint panel: hidden (alpha 0), faded by its AlphaTweens, with its caption.</summary>
         static GameObject HintPanel(string _name, Transform _parent, string _caption)
         {
